Saving one value can destroy all the others. If the storage file exists but cannot be read at that moment, for instance because another process holds it open, setting a key treats the store as empty and writes back a file with only that key. A save that is interrupted midway also leaves a truncated file that later reads as empty. Users then lose stored tokens for no visible reason. A save should never cost entries it did not touch: if the existing file cannot be read, leave it alone and let that save be lost silently, as failed writes already are. Missing or corrupt files must still start fresh.

The load step has one bare catch around everything: opening the file, decrypting it and parsing the JSON. Any failure comes back as an empty dictionary. For a lookup that is a reasonable answer, but the setter takes that same dictionary, puts its key in and serializes the result over the file. The comment there even admits that previous contents are replaced with just this key. The authentication service uses this class as its persistent storage, so the entries at stake are probably tokens a user needs to stay signed in.

Take a file holding access=A and refresh=R, and a call that sets access=B while another process has the file open exclusively. ReadAllBytes throws an IOException, the catch returns an empty dictionary, and if the other handle closes before the write starts, the file ends up with access=B only; refresh is gone. With the load reporting that the file could not be read, the setter returns before writing, and the file still holds access=A and refresh=R. With a readable file, the same call gives access=B and refresh=R both before and after.

The failures therefore have to be told apart. A missing file or folder means there is nothing to lose, so an empty store is right. Bytes that were read but do not decrypt or parse are also best treated as empty, because otherwise one damaged file would block saving forever. Only a file whose bytes cannot be fetched is a case where good data may sit behind the error. So I split reading from decoding, and let a TryDeserialize method return false for that case alone. I drop the File.Exists check in favour of catching FileNotFoundException and DirectoryNotFoundException, since Exists also answers false when it merely fails to look, and the file can vanish between the check and the read.

The second way to lose entries is in Serialize. FileMode.Create truncates the real file before the new bytes are written, so a crash or a full disk in between leaves an empty or partial file. That does not decrypt, and the next load counts it as empty. Distinguishing read errors does not help here, because the damage is already on disk. Writing the bytes to a sibling file, flushing them to disk and then moving it over the real name means the old contents stay in place until the new ones are complete.

The two parts support each other. Today the writer holds the real file with FileShare.None, which is exactly what makes a reader in another process fail. Once that exclusive handle sits on the temporary file, such collisions should become rare, so the setter should seldom have to give up. The stream must be closed before the move, hence a using block rather than a using declaration.

I considered retrying the read with short sleeps, but that blocks the caller under the lock and still needs an answer for when the retries run out. Throwing from the setter would be more honest, but write errors are swallowed here already and callers probably do not expect an exception. The price is that a file that is permanently unreadable yet writable is no longer replaced, so nothing new is saved until that is put right.

A fixed temporary name keeps leftovers to at most one file, which the next save truncates and reuses. If two processes save at once, the second may fail to open it or to move it, and its save is swallowed as before. Instances in different processes can still overwrite each other's updates between load and save; I leave that alone, since it needs coordination across processes. The encrypted format and the file's name do not change, so existing files keep loading.

A test should hold the file open with FileShare.None, set a key, release the handle and check that the earlier keys are all there and the new one is not. It should also check that a missing file and a file of garbage bytes both accept a new key, and that no temporary file remains after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Keeps string key/value pairs in one file that is encrypted for the current Windows user. Every
  * operation loads and decrypts the whole file into a dictionary under a lock. SetItem and
- * RemoveItem then write the whole dictionary back. A file that is missing, unreadable, cannot be
- * decrypted or is malformed counts as empty, and I/O errors during writing are swallowed.
+ * RemoveItem then write the whole dictionary back, by way of a temporary file that replaces the
+ * old one. A file that is missing, cannot be decrypted or is malformed counts as empty. A file that
+ * exists but cannot be read also looks empty to readers, but SetItem then leaves it untouched. I/O
+ * errors during writing are swallowed.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -36,10 +38,14 @@
     {
         lock (_lock)
         {
-            var store = SafeDeserializeOrCreate();
+            // Writing without knowing the current contents would wipe every other key, so the value
+            // is dropped instead, like any other failed write.
+            if (!TryDeserialize(out var store))
+            {
+                return;
+            }
 
-            // Replaces any existing value. If the file could not be read, this write replaces its
-            // previous contents with just this key.
+            // Replaces any existing value.
             store[key] = value;
 
             Serialize(store);
@@ -72,23 +78,44 @@
 
 	private Dictionary<string, string> SafeDeserializeOrCreate()
 	{
+		// An unreadable file looks empty here. Use TryDeserialize before adding to the store.
+		TryDeserialize(out var store);
+		return store;
+	}
+
+	/// <summary>
+	/// Loads the store. Returns false only if the file exists but its bytes cannot be read, in which
+	/// case it may still hold valid data and must not be overwritten.
+	/// </summary>
+	private bool TryDeserialize(out Dictionary<string, string> store)
+	{
+		store = [];
+		byte[] bytes;
 		try
 		{
-			var filename = _filename;
-            if (!File.Exists(filename))
-            {
-                return [];
-			}
-			var bytes = File.ReadAllBytes(filename);
+			bytes = File.ReadAllBytes(_filename);
+		}
+		catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+		{
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+
+		try
+		{
 			// Decryption needs the same Pepper and the same Windows user. Otherwise it throws, and
 			// the store reads as empty.
 			var unprotected = ProtectedData.Unprotect(bytes, Pepper, Scope);
-			return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(unprotected) ?? [];
+			store = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(unprotected) ?? [];
 		}
 		catch
 		{
-			return [];
+			// The contents are unusable, so the store starts afresh.
 		}
+		return true;
 	}
 
 	private void Serialize(Dictionary<string, string> store)
@@ -101,10 +128,15 @@
 			var jsonBytes = ms.ToArray();
 			var protectedBytes = ProtectedData.Protect(jsonBytes, Pepper, Scope);
 			Directory.CreateDirectory(Path.GetDirectoryName(_filename)!);
-			// FileMode.Create truncates any existing file, and FileShare.None blocks other access
-			// while writing.
-			using var fs = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.None);
-			fs.Write(protectedBytes);
+			// Write to a sibling file first, so that an interrupted write leaves the old contents
+			// intact. FileMode.Create truncates any leftover from an earlier failure.
+			var tempFilename = _filename + ".tmp";
+			using (var fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				fs.Write(protectedBytes);
+				fs.Flush(flushToDisk: true);
+			}
+			File.Move(tempFilename, _filename, overwrite: true);
 		}
 		catch
 		{
